The SMBIOS parser decodes the same kind of field in several slightly different hand-written ways. The configured speed and the module speed both use a 16-bit value where 0xFFFF points to a 32-bit extended field, but each spells out that rule inline with its own length check and overflow check. Every field read also repeats the raw little-endian-read-of-a-slice call, and a long DDR type list sits in the middle of the loop. I want the speed rule stated once and the loop easier to read, with results unchanged for every table.

The module loop in Parse reads several fields from each type 17 record: the size at offset 12, the array handle at offset 4, the configured speed at 32, the type byte at 18, the speed at 21 and the voltage at 38. Each 16-bit read is written as BinaryPrimitives.ReadUInt16LittleEndian on a range slice of record, and the same call shape appears in the type 16 handling and in the header length check. That is noisy, but the more important repetition is in the two speed fields.

Both speed fields follow one SMBIOS rule: a 16-bit value of 0xFFFF means the real value lives in a 32-bit extended field further into the record. For the configured speed the code reads offset 32, and on 0xFFFF it requires length of at least 92, reads offset 88, and rejects values above int.MaxValue. For the plain speed it reads offset 21, and on 0xFFFF it uses offset 84 only when length is at least 88, otherwise 0, and then clamps anything above int.MaxValue to 0. The two copies state the same rule with different literal bounds (92 versus 88), and a reader has to check by hand that each bound is the extended offset plus four. If a third extended field were ever added, it would most likely be copied again.

I want one helper that takes the record, the 16-bit offset and the extended offset, and returns the decoded speed, or null when the extended field does not fit in the record or exceeds int.MaxValue. Returning null leaves the policy with the caller, and that matters because the two callers differ. A bad configured speed makes the whole result MemoryHardwareInfo.Unknown, while a bad module speed becomes 0 and is passed on to MemoryProfileEstimator.Estimate. With a nullable result the configured speed becomes a single `is not uint` test that returns Unknown, and the module speed becomes `?? 0`. I considered an out-parameter Try method. It would need the same two call sites, and the `?? 0` form is shorter.

The helper checks record.Length against extendedOffset + 4. Because record is table.Slice(start, length), record.Length equals length, so for offset 88 the check is length < 92, exactly as today, and for offset 84 it is length < 88, the negation of the current length >= 88. The int.MaxValue check in the second copy currently also runs on the 16-bit value, but a 16-bit value can never exceed it, so checking only the extended value changes nothing.

Two small readers, ReadWord and ReadDword, replace the spelled-out BinaryPrimitives calls. I apply them everywhere in Parse, including the header check that compares the 32-bit length at offset 4 with raw.Length - 8, so the file does not end up with two styles. That comparison still mixes uint and int the same way, so it promotes to long exactly as before. The type 16 handle read and the type 17 size and handle reads keep their offsets and conditions and only change form.

The DDR type list moves into an IsDdrType predicate holding the same eleven values and the same per-value comments. The loop line becomes `isDdr = isDdr && IsDdrType(record[18])`, so the short-circuit still stops evaluating once isDdr is false, which was already harmless because the pattern has no side effects. I update the comment above it, since it no longer refers to a list written in place.

Ordering in the loop stays as it is. The length < 34 guard still comes before the configured speed read, so offset 32 is always in range. The configured-speed rejection still comes before the zero and mismatch check, which still uses the same rawConfiguredSpeed name. The pattern variable declared in the if condition stays in scope for the rest of the loop body, so configuredSpeed = rawConfiguredSpeed and the Estimate call compile unchanged, and its type is still uint. The module speed read at offset 21 needs 23 bytes, which the same length < 34 guard covers.

Here are two examples. For a type 17 record of length 34 whose word at 32 is 0xFFFF, the current code sees length < 92 and returns Unknown. The new helper sees 34 < 92, returns null, and the caller returns Unknown. For a record of length 60 with a configured speed of 3200 at 32 and 0xFFFF at 21, both versions accept 3200 as the configured speed. The current code takes the 0 branch because 60 is less than 88, and the new helper returns null because 60 is less than 88, which becomes 0. Estimate therefore gets the same arguments.

The `speed > int.MaxValue ? null : speed` expression relies on a target-typed conditional into uint?. The file already uses a collection expression, so the language version supports it. The voltage read keeps its length >= 40 guard and its (ushort)0 fallback, and only the read itself changes to ReadWord.

Tests should cover the extended-speed boundaries for both fields. A record of length exactly 92 with 0xFFFF at 32 should use offset 88, and length 91 should give Unknown. A record of length exactly 88 should use offset 84 for the module speed, and length 87 should give 0. An extended value of int.MaxValue + 1 should give Unknown for the configured speed and 0 for the module speed. Existing DDR and non-DDR type cases should produce the same isDdr flag. Because none of these outcomes change, the current tests should still pass.

@@ -35,7 +35,7 @@
         if (raw.Length is < 8 or > MaxBytes) return MemoryHardwareInfo.Unknown;
         // Bytes 4 to 7 of the header hold the table length, and this must equal the bytes that
         // follow; for example a 108-byte buffer needs 100 there.
-        if (BinaryPrimitives.ReadUInt32LittleEndian(raw[4..]) != raw.Length - 8) return MemoryHardwareInfo.Unknown;
+        if (ReadDword(raw, 4) != raw.Length - 8) return MemoryHardwareInfo.Unknown;
 
         var table = raw[8..];
         var records = new List<(int start, int length)>();
@@ -60,7 +60,7 @@
             {
                 // Type 16 records map an array handle to its Use byte; a duplicate handle makes
                 // the table ambiguous and is rejected.
-                if (length < 6 || !arrayUses.TryAdd(BinaryPrimitives.ReadUInt16LittleEndian(record[2..]), record[5]))
+                if (length < 6 || !arrayUses.TryAdd(ReadWord(record, 2), record[5]))
                     return MemoryHardwareInfo.Unknown;
             }
 
@@ -78,45 +78,27 @@
             if (record[0] != 17) continue;
             if (length < 21) return MemoryHardwareInfo.Unknown;
             // A size of zero marks an empty slot, which is skipped.
-            if (BinaryPrimitives.ReadUInt16LittleEndian(record[12..]) == 0) continue;
-            if (!arrayUses.TryGetValue(BinaryPrimitives.ReadUInt16LittleEndian(record[4..]), out var arrayUse) ||
+            if (ReadWord(record, 12) == 0) continue;
+            if (!arrayUses.TryGetValue(ReadWord(record, 4), out var arrayUse) ||
                 arrayUse is < 3 or > 7) return MemoryHardwareInfo.Unknown;
             if (arrayUse != 3) continue;
 
             if (length < 34) return MemoryHardwareInfo.Unknown;
-            uint rawConfiguredSpeed = BinaryPrimitives.ReadUInt16LittleEndian(record[32..]);
-            // 0xFFFF means the speed is held in the 32-bit extended field at offset 88.
-            if (rawConfiguredSpeed == 0xFFFF)
-            {
-                if (length < 92) return MemoryHardwareInfo.Unknown;
-                rawConfiguredSpeed = BinaryPrimitives.ReadUInt32LittleEndian(record[88..]);
-                if (rawConfiguredSpeed > int.MaxValue) return MemoryHardwareInfo.Unknown;
-            }
+            // 0xFFFF means the speed is held in the 32-bit extended field at offset 88, which must
+            // be present and fit in an int.
+            if (ReadSpeed(record, 32, 88) is not uint rawConfiguredSpeed) return MemoryHardwareInfo.Unknown;
 
             // Every populated module must report the same configured speed, otherwise the speed is
             // reported as unknown.
             if (rawConfiguredSpeed == 0 || configuredSpeed is uint observed && observed != rawConfiguredSpeed) return MemoryHardwareInfo.Unknown;
             configuredSpeed = rawConfiguredSpeed;
             anyPopulated = true;
-            // DDR stays true only while every module's type is in this list.
-            isDdr = isDdr && record[18] is
-                18 or   // DDR
-                19 or   // DDR2
-                20 or   // DDR2 FB-DIMM
-                24 or   // DDR3
-                26 or   // DDR4
-                27 or   // LPDDR
-                28 or   // LPDDR2
-                29 or   // LPDDR3
-                30 or   // LPDDR4
-                34 or   // DDR5
-                35;     // LPDDR5
+            // DDR stays true only while every module's type is a DDR generation.
+            isDdr = isDdr && IsDdrType(record[18]);
 
-            uint rawSpeed = BinaryPrimitives.ReadUInt16LittleEndian(record[21..]);
-            if (rawSpeed == 0xFFFF)
-                rawSpeed = length >= 88 ? BinaryPrimitives.ReadUInt32LittleEndian(record[84..]) : 0;
-            if (rawSpeed > int.MaxValue) rawSpeed = 0;
-            var rawVoltage = length >= 40 ? BinaryPrimitives.ReadUInt16LittleEndian(record[38..]) : (ushort)0;
+            // A missing or oversized extended speed (offset 84) is treated as unreported (0).
+            var rawSpeed = ReadSpeed(record, 21, 84) ?? 0;
+            var rawVoltage = length >= 40 ? ReadWord(record, 38) : (ushort)0;
             var module = MemoryProfileEstimator.Estimate(record[18], rawConfiguredSpeed, rawSpeed, rawVoltage);
             // The profile is kept only while every module gives the same estimate, and any
             // mismatch makes it Unknown.
@@ -129,4 +111,36 @@
             ? new MemoryHardwareInfo(configuredSpeed, isDdr, profile ?? MemoryProfileState.Unknown)
             : MemoryHardwareInfo.Unknown;
     }
+
+    private static ushort ReadWord(ReadOnlySpan<byte> data, int offset) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(data[offset..]);
+
+    private static uint ReadDword(ReadOnlySpan<byte> data, int offset) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(data[offset..]);
+
+    /// <summary>
+    /// Reads a 16-bit speed field, following 0xFFFF to the 32-bit extended field. Returns null when
+    /// the extended field lies past the end of the record or exceeds <see cref="int.MaxValue"/>.
+    /// </summary>
+    private static uint? ReadSpeed(ReadOnlySpan<byte> record, int offset, int extendedOffset)
+    {
+        uint speed = ReadWord(record, offset);
+        if (speed != 0xFFFF) return speed;
+        if (record.Length < extendedOffset + 4) return null;
+        speed = ReadDword(record, extendedOffset);
+        return speed > int.MaxValue ? null : speed;
+    }
+
+    private static bool IsDdrType(byte type) => type is
+        18 or   // DDR
+        19 or   // DDR2
+        20 or   // DDR2 FB-DIMM
+        24 or   // DDR3
+        26 or   // DDR4
+        27 or   // LPDDR
+        28 or   // LPDDR2
+        29 or   // LPDDR3
+        30 or   // LPDDR4
+        34 or   // DDR5
+        35;     // LPDDR5
 }
